Closing the import servers wizard does not behave reliably. The handler finds the import progress page by a fixed position in the wizard's page list. If that order ever changes, a finished import is treated as unfinished: the user is asked to confirm, and an error is logged. A wizard opened without page data also logs an error on every close. When the user chooses to stay, the log still says the wizard is closing. The completion check should find the progress page wherever it sits. Only real failures should be logged as errors, and the closing banner should appear only when the wizard actually closes.

Today `ImportServers_FormClosing` casts `wizVM.Pages[3].ViewModel` to `ImportProgressViewModel` inside a try block. It then compares `ImportProgress` with "Complete", ignoring case. If the import is unfinished, it shows the exit prompt. The catch block handles every failure by logging an error and showing the same prompt again. After both blocks, the three banner lines saying the wizard is closing are always written. The comment above them admits this happens even when the close was cancelled.

There are three weaknesses here, and all belong to the same job of deciding whether and how the wizard closes.

First, index 3 is tied to the page order that `ImportServersViewModel` probably sets up. If a page is inserted or reordered, the cast fails with an exception, or index 3 no longer exists. Either way the catch path runs. The user is then asked "are you sure" even after a completed import, and an error with a stack trace goes to the log for what is really a layout change.

Second, when `Initialize` receives no page data, `wizVM` stays null. Every close then hits a null reference, and the error branch logs it as a failure. The prompt is right in that case, but the error is not. A wizard without a view model is a known state, not an exception.

Third, when the user answers No, `e.Cancel` becomes true, yet the closing banner is still logged. A user who declines twice and then closes leaves three closing banners for one session. That makes the log misleading about when the wizard really went away.

My plan is to move the completion check into a small private method. It returns false when `wizVM` or its `Pages` is null. Otherwise it walks the pages and uses the first one whose `ViewModel` is an `ImportProgressViewModel`, applying the same case-insensitive comparison with "Complete". If no such page exists, it returns false, so the prompt is still shown. `Pages` is indexed with a typed element today, so it is probably a generic collection that `foreach` with `var` can enumerate. I also skip null entries so a gap in the list cannot throw.

I considered keeping index 3 and only checking the type before the cast. That would still tie the check to a position and would silently prompt whenever the page moved. Searching by type is what the handler actually means. I also considered dropping the try/catch altogether. But the lookup touches a view model that other code owns, and I would rather keep the file's habit of logging unexpected failures. So the call to the new method stays inside a try, and a failure logs the same error text and counts as "not complete". Only one prompt call remains, outside the try. It is no longer duplicated in two branches with different indentation.

The handler then reads: work out `importComplete`, prompt if it is false, and on No set `e.Cancel` and return before the banner. The banner lines themselves stay as they are; only the comment above them changes, to say they are written only when the form really closes. One small behaviour difference follows. Before, if the prompt itself threw inside the try, the catch showed it a second time. Now the prompt sits outside the try, so that cannot happen. I think that is the correct outcome. The comments on `wizVM` and in `Initialize` also need updating so they describe the new lookup and the null case, instead of a fallback through an exception.

Two examples. Suppose the progress page sits at index 2 with `ImportProgress` set to "complete", and index 3 holds some other page. The present lines throw on the cast, log an error, and ask the user. The new lines find the page at index 2, the comparison returns 0, no prompt appears, and the banner is logged once. In the second example the import is still "Running" and the user answers No. The present lines cancel the close but still log "Closing the Import Servers Wizard". The new lines cancel and return, and the log stays silent until a real close.

A test should pin down four cases. With the progress page at an index other than 3 and the progress set to "Complete" in any letter case, `e.Cancel` stays false and no prompt is shown. With a null `wizVM`, the prompt is shown and no error is logged. A No answer cancels the close without writing the closing banner. When no page has an `ImportProgressViewModel`, the prompt is still shown. Callers are unaffected: the public `Initialize` signature, the constructor, and the view and view model types in the same namespaces keep their shape.

@@ -33,8 +33,8 @@
         WqlConnectionManager connection = null;
 
         /// <summary>
-        /// Null until SetDataContext runs. FormClosing reads the import progress page through it
-        /// and falls back to the exit prompt when it is missing.
+        /// Null until SetDataContext runs. FormClosing looks up the import progress page through it
+        /// and shows the exit prompt, without logging an error, when it is missing.
         /// </summary>
         ImportServersViewModel wizVM = null;
 
@@ -83,47 +83,67 @@
         }
 
         /// <summary>
-        /// Runs for every close request. Setting e.Cancel to true keeps the form open.
+        /// Runs for every close request. Setting e.Cancel to true keeps the form open, and then
+        /// nothing is logged as closing.
         /// </summary>
         private void ImportServers_FormClosing(object sender, FormClosingEventArgs e)
         {
+            bool importComplete = false;
             try
             {
-                // Index 3 is the import progress page, fixed by the page order in
-                // ImportServersViewModel. If wizVM was never created, this throws and the catch
-                // below still shows the prompt.
-                ImportProgressViewModel importProgressVM = (ImportProgressViewModel)wizVM.Pages[3].ViewModel;
-                // The comparison ignores case. Any other progress value, including null, means the
-                // import is unfinished, so the user is asked before the wizard closes.
-                if (string.Compare(importProgressVM.ImportProgress, "Complete", true) != 0)
-                {
-                    if (System.Windows.MessageBox.Show(Properties.Resources.AreYouSureWantToExit,
-                        Properties.Resources.WizardTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
-                    {
-                        e.Cancel = true;
-                    }
-                }
+                importComplete = IsImportComplete();
             }
             catch (Exception ex)
             {
                 CIMCApplicationLogger.Instance.LogError("Error while closing  importing servers wizard ", ex);
+            }
+
+            // Anything but a completed import, including a wizard without a view model, asks the
+            // user before the wizard closes.
+            if (!importComplete)
+            {
                 if (System.Windows.MessageBox.Show(Properties.Resources.AreYouSureWantToExit,
-                        Properties.Resources.WizardTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                    Properties.Resources.WizardTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
+                    return;
                 }
             }
-            // This is logged even when the close was cancelled above.
+            // Only logged when the form really closes.
             CIMCApplicationLogger.Instance.LogInfo("#############################################");
             CIMCApplicationLogger.Instance.LogInfo("    Closing the Import Servers Wizard");
             CIMCApplicationLogger.Instance.LogInfo("#############################################");
 
         }
 
+        /// <summary>
+        /// Finds the import progress page by its view model type rather than by its position, so a
+        /// change in page order cannot make a finished import look unfinished.
+        /// </summary>
+        private bool IsImportComplete()
+        {
+            if (wizVM == null || wizVM.Pages == null)
+            {
+                return false;
+            }
+
+            foreach (var page in wizVM.Pages)
+            {
+                ImportProgressViewModel importProgressVM = page == null ? null : page.ViewModel as ImportProgressViewModel;
+                if (importProgressVM != null)
+                {
+                    // The comparison ignores case. Any other progress value, including null, means
+                    // the import is unfinished.
+                    return string.Compare(importProgressVM.ImportProgress, "Complete", true) == 0;
+                }
+            }
+            return false;
+        }
+
         public override bool Initialize(Assembly assembly, SmsFormData propertySheet, SmsPageData pageData)
         {
             // The connection and view model are only set up when page data is supplied. Without
-            // it, wizVM stays null.
+            // it, wizVM stays null and every close asks for confirmation.
             if (pageData != null)
             {
                 connection = (WqlConnectionManager)pageData.ConnectionManager;
